On the page for choosing which organizations to sync, a row's synced count does not react when the user toggles something. A row can show itself as synced while its count still says 0, and the parent row at the top of a nested page keeps its old total while its children are being ticked. Please make the counts on a page agree with the toggles on that page straight away. Unsaved toggles must still stay out of the shared set until Save. It is fine if creating a row requires one more input from the page.

Each row offers the page two things that describe the same fact: IsSynced, and SyncedChildCount, which counts the row's own id plus any synced descendants. Today they come from different places. The count is built from syncedOrganizations.Connect(), the cache shared by all pages. A toggle only runs IsSynced = !IsSynced, and the comment above Activate says plainly that the cache is not changed until Save. So between a toggle and a Save the two properties contradict each other.

Take a nested page for a parent P with two childless children, B and C, all of them changeable, where the shared cache holds only B. On opening, P has count 1, B has count 1 and C has count 0. The user ticks C. Under the present lines C now has IsSynced true with a count of 0, and P still has 1. If the user then ticks P itself, P has IsSynced true and still a count of 1, although its own id is meant to be part of that number.

With the new lines the same page opens with the same three numbers. Ticking C puts C into the page's selection, so C goes to 1 and P goes to 2. Ticking P takes P to 3. Unticking B afterwards brings B to 0 and P back to 2. The shared cache still holds only B through all of this.

The simplest fix would be to let a toggle write straight into the shared cache, since the count already listens there. I reject that because the cache is handed from page to page: a user who leaves a nested page without saving would have changed the set anyway. The existing comment makes the delay until Save a deliberate rule, and I want to keep it.

Another option is local to the row: count the descendants from the cache and add one when IsSynced is true. That repairs C in the example but not P, whose number depends on toggles made in other rows. Rows would then need to know about each other. A selection that belongs to the page and is given to every row solves both cases with one mechanism, and the rows stay independent.

So the page creates an empty pageSelection, a SourceCache of the same shape as the shared one, and passes it to each OrganizationViewModel. Each row copies the ids of its own branch from the shared cache into it with PopulateInto. The count and the subscription that drives IsSynced then both listen to pageSelection, and a toggle adds or removes the id there. IsSynced is no longer flipped by hand; it follows from the selection through the existing OnItemAdded and OnItemRemoved handlers, so the two properties cannot drift apart.

I let the rows do the copying, and not the page, because of lifetime. The shared cache outlives a row, as the remark on Dispose already notes, so whatever subscribes to it has to be released. Rows already collect their subscriptions in _disposables, and the copy fits there with the same DisposeWith call. A subscription held by the page would need a place of its own to be disposed. The price is that a child's id on a nested page is copied twice, once by the parent row and once by the child's own row. That is harmless: the second copy is an update of an existing key, which changes neither the count nor IsSynced.

Unsaved toggles have to survive a visit to a deeper page. PopulateInto passes on changes, not whole snapshots, so when a nested Save adds an id D to the shared cache, only D reaches the selection of the page underneath. A pending tick on some other row there is left alone. A removal works the same way, and removing a key that the selection does not hold does nothing. Counts of rows that lead to deeper pages therefore still move after a nested Save, as they do at present.

When Save copies the row states into the shared cache, those writes come back through the same copying subscriptions. For a row that was ticked, the id is already in the selection, so it arrives as an update and no handler for additions fires. For a row that was unticked, the id is already gone. Neither case disturbs the rows while they are being written. The flow only goes from the shared cache to the selection and never back, so there is no loop either.

The order inside the constructor matters a little. The copy is set up before the count and the IsSynced subscription, so both find the saved ids in place when they connect. IsSynced keeps its first assignment from the shared cache, which gives the same answer at that moment. For the toggle I use RemoveKey, since the values and the keys are both strings and a plain Remove would be ambiguous between the two.

The visible cost is the constructor of OrganizationViewModel, which gains a required pageSelection argument with the same kind of null check as its neighbours. The page itself is registered for navigation with its view model type, and that is unaffected. Any test that builds a row directly would need the extra argument; whether one exists still has to be checked. Several comments also become wrong and need to change: the summary of the row class, the note above Activate, and the summary on Dispose, which speaks of both subscriptions to the shared cache when only one remains.

A test should use the example above: open P with B saved, activate C, and expect C at 1, P at 2 and a shared cache that still holds only B. A second test should tick a row, then add an id to the shared cache as a nested Save would, and expect both the pending tick and the new id in the counts. A third should activate a row with CanChangeSynced false and no children, and expect nothing to move. The count is delivered through RxApp.MainThreadScheduler, so these tests need an immediate or controllable scheduler there.

@@ -213,19 +213,32 @@
 						.AsObservableChangeSet(o => o.Key);
 				}
 
+				// The selection belongs to this page alone. It starts empty, and each row copies the
+				// synced ids of its branch into it. Toggles go only here, so leaving the page without
+				// saving drops them.
+				ISourceCache<string, string> pageSelection = new SourceCache<string, string>(v => v);
+
 				// A row is locked when its key is among the last levels of the user's
 				// affiliations. The parent row is treated as childless, so activating it toggles
 				// its own state instead of navigating again. The callback clears the loading flag,
 				// which enables Save.
 				connection
-					.Transform(o => new OrganizationViewModel(NavigationService!, organizationSyncType!, SyncedOrganizations!, o, !orgAffs.ContainsKey(o.Key!), o == Parent))
+					.Transform(o => new OrganizationViewModel(
+						NavigationService!,
+						organizationSyncType!,
+						SyncedOrganizations!,
+						pageSelection,
+						o,
+						!orgAffs.ContainsKey(o.Key!),
+						o == Parent))
 					.BindAndSubscribe(_organizations, this, _ => _isLoading.OnNext(false));
 			}
 		}
 
 		/// <summary>
-		/// One selectable row. It reads its synced state from the shared cache and keeps that state
-		/// in step with changes made on any page.
+		/// One selectable row. It copies the synced ids of its branch from the shared cache into the
+		/// page's selection and follows that selection for its state and its count. Both are
+		/// therefore in step with saves on other pages and with unsaved toggles on its own page.
 		/// </summary>
 		public class OrganizationViewModel : ReactiveObject, IDisposable
 		{
@@ -237,6 +250,7 @@
 				INavigationService navigationService,
 				OrganizationSyncType organizationSyncType,
 				ISourceCache<string, string> syncedOrganizations,
+				ISourceCache<string, string> pageSelection,
 				Node<IOrganization, string> organization,
 				bool canChangeSynced,
 				bool treatAsChildless)
@@ -249,6 +263,11 @@
 				if (syncedOrganizations is null)
 				{
 					throw new ArgumentNullException(nameof(syncedOrganizations));
+				}
+
+				if (pageSelection is null)
+				{
+					throw new ArgumentNullException(nameof(pageSelection));
 				}
 
 				if (organization is null)
@@ -269,17 +288,28 @@
 				// filter below cheap, because it runs for every cache change.
 				ImmutableDictionary<string, string> descendants = GetDescendants(organization).ToImmutableDictionary(v => v);
 
-				// Counts this id plus any synced descendants. For example, a region that is itself
-				// synced and has two of its three children synced shows 3.
-				_syncedChildCount = syncedOrganizations.Connect()
+				// Copies the synced ids of this row's branch into the page's selection and passes on
+				// later edits, such as a Save on a nested page. Only changes are passed on, so
+				// unsaved toggles of other ids stay in place.
+				syncedOrganizations
+					.Connect()
+					.Filter(v => v == Id || descendants.ContainsKey(v), true)
+					.PopulateInto(pageSelection)
+					.DisposeWith(_disposables);
+
+				// Counts this id plus any synced descendants, including unsaved toggles on this
+				// page. For example, a region that is itself synced and has two of its three
+				// children synced shows 3.
+				_syncedChildCount = pageSelection
+					.Connect()
 					.Filter(v => v == Id || descendants.ContainsKey(v), true)
 					.Count()
 					.ToProperty(this, "SyncedChildCount", scheduler: RxApp.MainThreadScheduler)
 					.DisposeWith(_disposables);
 
-				// This keeps IsSynced in line with edits to the cache, such as a Save on a nested
-				// page that adds or removes this id.
-				syncedOrganizations
+				// This keeps IsSynced in line with the page's selection, whether this id is toggled
+				// here or added or removed by a Save on a nested page.
+				pageSelection
 					.Connect()
 					.Filter(v => v == Id, true)
 					.OnItemAdded(_ => IsSynced = true)
@@ -287,8 +317,8 @@
 					.Subscribe()
 					.DisposeWith(_disposables);
 
-				// Toggling only changes IsSynced; the cache is not changed until Save copies the
-				// row states into it.
+				// Toggling only changes the page's selection, which in turn updates IsSynced and the
+				// counts; the shared cache is not changed until Save copies the row states into it.
 				Activate = ReactiveCommand.CreateFromTask(
 					async () =>
 					{
@@ -303,7 +333,14 @@
 						}
 						else if (CanChangeSynced)
 						{
-							IsSynced = !IsSynced;
+							if (IsSynced)
+							{
+								pageSelection.RemoveKey(Id);
+							}
+							else
+							{
+								pageSelection.AddOrUpdate(Id);
+							}
 						}
 					});
 			}
@@ -332,7 +369,8 @@
 			}
 
 			/// <summary>
-			/// Ends both subscriptions to the shared cache, which outlives this row.
+			/// Ends the subscription to the shared cache, which outlives this row, and the
+			/// subscriptions to the page's selection.
 			/// </summary>
 			public void Dispose()
 			{
